Replacing a season can overwrite the wrong one. If a season's ID belongs to one entry and its name to a later entry, the later, unrelated season is lost and the list ends up with two seasons sharing an ID. The entry with the same ID should be the one found and replaced, with the name deciding only when no entry has that ID.

The loop in getSeasonIndex treats an equal SeasonID and an equal SeasonNAME as the same kind of match, and each hit overwrites seasonIndex, so whichever match comes last wins. That is harmless while both criteria point at the same entry. When they point at different entries, position in the list decides, and a coincidental name can beat the exact ID. replaceSeasonInList takes its slot from this result, so the wrong answer there costs a whole season and not just a bad lookup.

Take a list holding ID 1 named "A" and ID 2 named "B", and pass in a season with ID 1 renamed to "B". Today slot 0 matches by ID, then slot 1 matches by name, and the index is 1. The replacement lands on the season with ID 2, the old ID 1 entry stays, and ID 2 is gone. Shell searches the SeasonLevels of every season in this list for a level by name, so levels belonging only to the lost season can no longer be found there. With the ID given precedence the index is 0: the old ID 1 entry is replaced and ID 2 survives. If the same two entries are stored in the opposite order, the present code already picks the ID match, which shows that the outcome hangs on order alone.

I keep one pass and remember the last ID match and the last name match separately, then choose the ID match if there is one, the name match otherwise, and Count if neither exists. Stopping at the first match would not help, because an earlier name match could then beat a later ID match. Matching by ID alone would fix the collision, but a season with a new ID and a known name, which replaces its namesake today, would be appended instead. The name fallback therefore has to stay.

Duplicate IDs still resolve to the last one, and so do duplicate names when no ID matches. A null list still gives -1, and an empty list gives 0, its Count. Names are still compared only for entries whose ID differs, as the short-circuiting condition does now. In the collision case two seasons end up sharing the name "B"; I accept that, since deleting the other one is exactly the loss to avoid. The file's header and the comment in replaceSeasonInList both describe a plain last match, so both need rewording. The header also likens the matching to a season's level list, which probably keeps the mixed rule, so I drop that comparison.

A test should pin down the collision in both list orders, checking the returned index and that the season with ID 2 is still present after replacement. It should also cover ID 7 with the name "A", which gives 0 before and after, and ID 7 with an unknown name, which gives 2 and is appended. A pair of entries with the same ID should confirm that the later slot is still returned.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of season assets and offers add, replace, lookup and existence checks over it.
- * Matching works as it does for a season's level list: by object for Contains, and by ID or name
- * for index and replacement, with the last match winning. A null list makes every method do
- * nothing or give a negative answer.
+ * Contains matches by object. Index and replacement match by ID, and by name only when no season
+ * in the list has that ID; among several matches of the same kind the last one wins. A null list
+ * makes every method do nothing or give a negative answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +36,10 @@
 		
 		if (solneNiaSeasons != null)
 		{
-			// getSeasonIndex returns -1 only for a null list, otherwise the last matching slot, or
-			// Count on a miss. For seasons with IDs [1, 2], a season with ID 2 replaces slot 1,
-			// while one with ID 7 and a new name is appended at 2.
+			// getSeasonIndex returns -1 only for a null list, otherwise the slot with the same ID,
+			// failing that the slot with the same name, or Count on a miss. For seasons with IDs
+			// [1, 2], a season with ID 1 replaces slot 0 even when it is named like slot 1, while
+			// one with ID 7 and a new name is appended at 2.
 			int seasonIdIndex = getSeasonIndex(season);
 			if (seasonIdIndex > -1)
 			{
@@ -77,14 +78,33 @@
 		int seasonIndex = -1;
 		if (solneNiaSeasons != null)
 		{
-			seasonIndex = solneNiaSeasons.Count;
+			// The two kinds of match are kept apart so that a later season that merely shares the
+			// name cannot win over the season with the same ID.
+			int idMatchIndex = -1;
+			int nameMatchIndex = -1;
 			for (int i = 0; i < solneNiaSeasons.Count; i++)
 			{
-				if (solneNiaSeasons[i].SeasonID == season.SeasonID
-				    || solneNiaSeasons[i].SeasonNAME.Equals(season.SeasonNAME))
+				if (solneNiaSeasons[i].SeasonID == season.SeasonID)
 				{
-					seasonIndex = i;
+					idMatchIndex = i;
 				}
+				else if (solneNiaSeasons[i].SeasonNAME.Equals(season.SeasonNAME))
+				{
+					nameMatchIndex = i;
+				}
+			}
+
+			if (idMatchIndex > -1)
+			{
+				seasonIndex = idMatchIndex;
+			}
+			else if (nameMatchIndex > -1)
+			{
+				seasonIndex = nameMatchIndex;
+			}
+			else
+			{
+				seasonIndex = solneNiaSeasons.Count;
 			}
 		}
 		return seasonIndex;
